PopupMetal._this is meant to give the popup that is currently open, but it only remembers the last one that started. When a second popup opens over a first and then closes, _this compares equal to null although the first popup is still on screen. Code that checks PopupMetal._this before working with the popup's game object then behaves as if nothing were open. _this should refer to the newest popup still open, falling back to the one beneath when that closes, however it was destroyed, and be null only when none remains. Existing reads and assignments of _this must keep working.

The static _this is a single reference, and PreStart overwrites it with the instance that is starting. That is correct as long as at most one popup exists at a time. Nothing in PreStart enforces that, though, and whichever popup was current before is simply forgotten at that moment.

The closing side is where the loss shows. OnPreDestroy calls DestroyImmediate on the game object and returns true, and it does nothing about _this. For a lone popup that happens to work, because Unity's overloaded comparison treats a destroyed object as equal to null. For two popups it fails: the reference still points at the destroyed newer one, so the comparison says there is no popup while the older one is alive.

Take popup A opening, then popup B opening over it. Under the present lines _this is A, then B. B closes, and PopupMetal._this != null is false, even though A has not been closed. What I want is for the same sequence to give A, then B, then A again, and null only after A has closed as well.

This matters to real readers. The raid attendance list checks PopupMetal._this against null and then takes its gameObject, so after B closes it skips that work while A is still open. I do not need to touch that code, since its question is the right one and only the answer is wrong.

The smallest idea is to have each popup remember the previous value of _this and put it back in OnPreDestroy. I reject that because it breaks when popups close out of order. If A closes first, B still holds A as its predecessor, and closing B restores a destroyed object. With three popups, where the middle one goes first, the bottom one is lost although it is open. A list of the open popups, oldest first, has no such chain to break.

The next question is when entries leave the list. Relying on OnPreDestroy alone is fragile, because a popup can also disappear when its parent object is destroyed, and a derived class can override OnPreDestroy with its own version. An OnDestroy method would catch those cases, but the base class probably has its own lifecycle handling, and I do not want to hide a method there by accident. So I make the read itself do the work: each time _this is asked for, entries that compare equal to null are dropped and the last survivor is returned. That is right for every way of being destroyed, and the list only ever holds a handful of entries, so walking it costs next to nothing.

This turns _this from a field into a property with the same name, type and visibility. Reads such as PopupMetal._this.gameObject compile as before. I keep a public setter because a public field could be assigned from elsewhere, and taking that away would be a needless break. The only source use that a property cannot serve is passing it by ref or out, which is improbable for a reference like this, but a search across the project should confirm it.

The setter needs clear rules. Assigning a live popup puts it at the end of the list, after removing any earlier entry for it, so a popup that runs PreStart twice becomes current without being held twice. Assigning null empties the list, so that the next read gives null just as it does with a plain field. PreStart can therefore keep its assignment exactly as it stands, and only its meaning grows from replacing the current popup to joining the open ones as the newest.

I still drop closed entries in OnPreDestroy, after DestroyImmediate. The read would cope without it, but otherwise the static list keeps the managed half of a closed popup, and whatever that references, until somebody next asks for _this or opens another popup. Doing it after the destruction rather than before also means that anything running during the teardown still finds the closing popup as the current one for as long as it compares as alive, which matches the present order.

Out-of-order closing is worth following through. With A and B open, A closes first. Today _this stays B, and with the list it also stays B, because A is removed from the front and B is still last. Once B closes, the list is empty and the result is null. The one-popup case is equally stable: open gives that popup, close gives something equal to null. The slight difference is that it becomes a genuine null instead of a reference to a destroyed object, which every comparison with null already treats the same way.

One visible consequence is intended: a reader that gets null after the top popup closes today now gets the popup underneath. Any code that used that null to mean that its own popup had just closed would see the difference. The attendance list asks only whether a popup exists, so for it this is the correction. The signature of InstantiatePopup stays as it is, and so does the return value of OnPreDestroy.

A test should pin down the sequence A, B, close B, expecting A; then close A, expecting null. A second should close A before B and expect B in between. A third should destroy B's parent directly, without going through OnPreDestroy, and still expect A, since that is the case a simpler fix misses. Finally, assigning the same popup twice and then destroying it should leave null, which shows that no duplicate entry survives.

@@ -4,7 +4,10 @@
  * text and the caller's parameters to AddPopup. PreStart unpacks them, and Init sets the buttons
  * and text. Clicks close the popup through BackScene with true or false plus the caller's
  * parameters, but they are ignored while SDrama._this is set.
+ * Popups can be open on top of each other. _this refers to the newest one that is still open, so
+ * it goes back to the popup beneath when that one closes, and it is null once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,8 @@
 	////////////////////////////////////////////////////////////////////////
 	// attribute
 
-	public static PopupMetal _this;
+	// The popups that have started, oldest first. Destroyed ones are dropped by RemoveClosed.
+	private static readonly List<PopupMetal> _listOpenPopup = new List<PopupMetal>();
 
 	public RectTransform	_rtPopup;
 	public Button			_btnYes;
@@ -26,6 +30,49 @@
 
 	////////////////////////////////////////////////////////////////////////
 	// get, set
+
+	// The newest popup that is still open, or null when there is none.
+	public static PopupMetal _this
+	{
+		get
+		{
+			RemoveClosed();
+
+			int iCount = _listOpenPopup.Count;
+			if( 0 == iCount )
+			{
+				return null;
+			}
+			return _listOpenPopup[ iCount - 1 ];
+		}
+		set
+		{
+			// Setting null means that no popup is current any more.
+			if( null == value )
+			{
+				_listOpenPopup.Clear();
+				return;
+			}
+
+			// A popup that is set again moves to the end and is not held twice.
+			RemoveClosed();
+			_listOpenPopup.Remove( value );
+			_listOpenPopup.Add( value );
+		}
+	}
+
+	private static void RemoveClosed()
+	{
+		for( int i = _listOpenPopup.Count - 1; 0 <= i; --i )
+		{
+			// A destroyed object compares equal to null, whether it was closed through
+			// OnPreDestroy or went away together with its parent.
+			if( null == _listOpenPopup[ i ] )
+			{
+				_listOpenPopup.RemoveAt( i );
+			}
+		}
+	}
 
 	public static PopupMetal InstantiatePopup( GameObject goParent, string strText,
 																 string strGoName = null, bool bIgnoreBackbutton = false,
@@ -42,12 +89,15 @@
 	public override bool OnPreDestroy()
 	{
 		DestroyImmediate( gameObject );
+		// Without this the static list would hold the closed popup until _this is next used.
+		RemoveClosed();
 		return true;
 	}
 
 	public override void PreStart( params object[] aoParam )
 	{
 		base.PreStart( aoParam );
+		// Joins the open popups as the newest one; those beneath it are kept.
 		_this = this;
 		// The position is reset to the world origin after the base PreStart has run.
 		transform.position = Vector3.zero;
